Erasing several records stops at the first one that fails. Every record after it stays on the device, and the caller gets a bare error that does not say which record was at fault. A record with no matching file entry is worse, because the erase cannot cope with it at all.

Callers should be able to ask the batch to carry on past such records. It should try all the others, end with a single error if any record failed, and say which ones did. Callers that do not ask for this must see no difference.

The batch works through its records by index. When the erase of one record reports an error, OnDeleteSingleFileError does nothing but call FinishWithError, so _index stays where it is and Start is not called again. One stubborn record therefore decides the fate of every record behind it, even though each record gets its own EraseSingleRecord and nothing here makes one depend on another.

The error also carries no information. FinishWithError takes no argument, and the class exposes neither its position nor the record it was working on. A caller that wants to try again has to work out for itself which records are gone. The success callback is no help, since it is raised with 0 each time.

There is a second way for one record to spoil the run. The comment in Start says that each record must gather at least one matching file entry, because EraseSingleRecord.Start indexes its list without a bounds check. A record whose files are not among the usable entries yields an empty list, and handing that on should end in an index exception rather than in either callback. Carrying on past bad records would be half a feature if this case still broke the run, so I treat it as a failed record too, but only when the caller has opted in.

I make this an opt-in property, ContinueOnError, instead of changing the default. The caller I know of, in PowerPVParser, builds the batch with three arguments and then calls Start, so a property that defaults to false leaves that code compiling and behaving as it does. A fourth constructor argument would also work, but this code already configures batches through settable members such as FinishedCallbackError, and a property fits that habit. The failed records are offered through FailedEntries as a read-only list, in the order they were tried, so a caller can show them or build a new batch from them.

The choice that needs most care is how a run with some failures ends. Ending with success would hide the failures from anyone who does not look at the list, and raising the error callback at each failure would make it impossible to tell a passing problem from the end. So a failure in the middle raises nothing, and Finish decides at the end: FinishWithError once if anything was put aside, otherwise FinishWithSuccess(0) as now. One consequence is worth knowing: if the last record is erased but an earlier one failed, that last record produces the error callback and no success of its own. The comment about one notification per record has to be reworded to match.

Take three records A, B and C, where the erase of B fails. Today A raises success with 0 and _index becomes 1, then B leads to FinishWithError and C is never attempted. With ContinueOnError set, A behaves the same, B is added to FailedEntries without a callback, _index becomes 2 and C is started. When C succeeds, 2 is not less than 2, so Finish runs, finds one failed entry and raises the error callback once. With the option off, the same input takes the early branch in OnDeleteSingleFileError and gives exactly today's sequence.

Now take a single record with no matching entry. At present the empty list goes to EraseSingleRecord and fails there. With the option set, Start calls OnDeleteSingleFileError directly, the record lands in FailedEntries, and the error callback comes before Start returns. A run of such records makes Start call itself through that handler, one level per record, which is harmless for the number of recordings one would expect on a device. An empty _entries list is a different matter: Start still reads _entries[_index] first, so that precondition stands whether or not the option is set, and the comment says so.

One thing still has to be checked outside this class. Carrying on assumes that the shared command queue is usable again once a single-record erase has reported its error. That is probably so, since the callback marks the end of that batch, but if a failed command can leave others queued behind it, the next record would start behind those leftovers.

Tests should pin down the default first: a failure on the second of three records gives one success, one error, no third attempt and an empty FailedEntries. With the option on, they should cover a failure in the first, middle and last position, a record without files, and a run with no failures at all, which must end in success. In each failing case the error callback must come exactly once, after the last record has been tried, and FailedEntries must hold just the records that failed, in order.

@@ -3,7 +3,8 @@
  * current record it expands the record's file name into all possible name prefixes and gathers the
  * usable file entries that start with any of them. It hands that list to an EraseSingleRecord
  * batch. That batch's success moves on to the next record, and its error ends the whole batch with
- * an error.
+ * an error. With ContinueOnError set, a failed record is put aside in FailedEntries instead, the
+ * remaining records are still tried, and the batch ends with an error after the last one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,25 @@
         private readonly Queue<ICommand> _commandQueue;
         private readonly IList<IRecordEntryInfo> _entries;
         private readonly IList<FileEntry> _usableFileEntries;
+        private readonly List<IRecordEntryInfo> _failedEntries = new List<IRecordEntryInfo>();
 
         private int _index;
+
+        /// <summary>
+        /// When true, a record that cannot be erased does not stop the batch: the remaining records
+        /// are still tried, and the error callback is raised once, after the last one. A record
+        /// without any matching file entry counts as failed too. Defaults to false.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
+        /// <summary>
+        /// The records that could not be erased, in the order they were tried. Only filled when
+        /// ContinueOnError is set.
+        /// </summary>
+        public IList<IRecordEntryInfo> FailedEntries
+        {
+            get { return _failedEntries.AsReadOnly(); }
+        }
 
         public EraseAllBatch(Queue<ICommand> commandQueue, IList<IRecordEntryInfo> entries, IList<FileEntry> usableFileEntries)
         {
@@ -34,7 +52,8 @@
         {
             // Both this method and EraseSingleRecord.Start index their lists without a bounds
             // check. _entries must therefore be non-empty, and each record must gather at least
-            // one matching file entry.
+            // one matching file entry. ContinueOnError lifts only the second condition: a record
+            // without a match then counts as failed.
             var fileEntry = new FileEntry { FileName = _entries[_index].FileName };
             var possibilities = fileEntry.GetAllPossibleFileEntryNames();
 
@@ -43,6 +62,12 @@
             foreach (var entry in possibilities)
             {
                 entries.AddRange(_usableFileEntries.Where(x => x.FileName.StartsWith(entry)));
+            }
+
+            if (ContinueOnError && entries.Count == 0)
+            {
+                OnDeleteSingleFileError();
+                return;
             }
 
             var eraseSingleRecord = new EraseSingleRecord(_commandQueue, entries)
@@ -56,7 +81,22 @@
 
         private void OnDeleteSingleFileError()
         {
-            FinishWithError();
+            if (!ContinueOnError)
+            {
+                FinishWithError();
+                return;
+            }
+
+            _failedEntries.Add(_entries[_index]);
+
+            if (_index < _entries.Count - 1)
+            {
+                _index++;
+                Start();
+                return;
+            }
+
+            Finish();
         }
 
         private void OnDeleteSingleFile()
@@ -65,8 +105,8 @@
             {
                 _index++;
                 // The success callback is raised with 0 after every erased record, not only the
-                // last, so a subscriber gets one notification per record; the final one comes from
-                // Finish.
+                // last, so a subscriber gets one notification per erased record; the final one comes
+                // from Finish, which raises the error callback instead if any record failed.
                 FinishWithSuccess(0);
                 Start();
                 return;
@@ -77,6 +117,12 @@
 
         private void Finish()
         {
+            if (_failedEntries.Count > 0)
+            {
+                FinishWithError();
+                return;
+            }
+
             FinishWithSuccess(0);
         }
     }
